A client that changes one detail of a partner contact, say the phone number, must send the whole contact today. Any detail left out arrives as null or zero, exactly like one the client cleared on purpose, so saving it wipes data nobody meant to touch. We want an incoming contact to be usable as a partial update of a stored one: the contact type, names, e-mail, phone numbers, fax and notes that were sent take effect, including ones sent empty, and omitted ones keep their stored value. The partner link, external id and dates of the stored contact must not be affected. Existing full reads and writes must keep working.

The details of a contact are plain auto-properties: ContactTypeId, FirstName, LastName, EMail, Phone, PhoneMobile, PhonePersonal, Fax and Notes each hold a value and nothing else. That is enough for a complete record, but it is too little for an incoming one. When a payload leaves a member out, its setter is never called and the property stays at the type's default. When a payload sends the member as null, the setter runs and stores null. Afterwards the two objects are identical.

That ambiguity is the cause of the problem, and no code outside the class can repair it once the object exists. A caller that copies every detail onto the stored contact blanks what the client omitted. A caller that skips nulls protects the omitted details, but then a client can never clear a fax number. ContactTypeId is worse still, because zero is a perfectly ordinary int and may be exactly what someone sends to remove the type.

Take a stored contact with Phone "555-0100" and Fax "555-0199", and an incoming one that carries only Phone "555-0111". Under the present properties the incoming object has Phone "555-0111", Fax null, EMail null and ContactTypeId 0. Copying it across gives the right phone and loses the fax. If the client sends Fax as null on purpose, the incoming object looks exactly the same, so the same copy is now correct. Nothing on the object tells me which case I have.

The only moment at which the difference is known is the setter call, so that is where I want to record it. Each of the nine details gets an explicit backing field, and its setter goes through one small generic helper that stores the value and marks the detail as supplied. The getters return the field as it is, so reading a contact gives the same values as before. Names, types and attributes on the properties stay put, which matters because both the data contract and the mapper attributes hang on them.

I considered a comparison approach: keep a snapshot, or compare the incoming object with a fresh instance, and treat anything that differs as supplied. It would leave the properties alone, but it fails on precisely the case that matters, since an explicit null or zero equals the default. Making ContactTypeId nullable would help one member at most, change a public type, and do nothing for the strings. Recording in the setter is more text, but it is the only one of these that answers the question.

For the record itself I prefer a private flags enum in a single field over a set of property names. A set would have to be created somewhere, and a data contract object can be deserialized without its constructor or field initializers running, so the set could be null in the very situation it exists for. An enum field is None when nothing has touched it, which is the correct starting state either way. It also spares me property names in strings, where a typing mistake would pass the compiler.

The record should not leak into the payload or the table. In an opt-in data contract a private field without a DataMember attribute is not serialized, and the mapped members here are the ones marked with Property, so the backing fields and the marker carry neither attribute. The enum is private as well, which means its numbers are nobody's contract. The values only have to be distinct powers of two, running from 1 for the contact type to 256 for the notes.

With the marks in place the merge is straightforward. The incoming contact gets a public method that takes the stored contact as its target and assigns just those details whose mark is set. In the first example only the Phone bit, 16, is set, so the target ends with Phone "555-0111" and keeps Fax "555-0199". In the second, Phone and Fax together give 144, so the target gets the new phone and a null fax. The same two inputs that were indistinguishable now produce two different and correct results.

I put the direction as update onto target, because the marks belong to the incoming object. The method assigns through the target's properties and not its fields, so the target's own marks stay truthful if it is ever used as a source later. Passing a contact to itself is harmless: every supplied detail is assigned the value it already has. A null target is a programming error, and I throw ArgumentNullException at the start so that it shows up even when the update happens to be empty.

The method deliberately leaves PartnerId, ExternalId and the dates alone. Partner.Contacts finds its contacts by matching PartnerId against the partner's Id, so a partial update that moved that key would shift a contact from one partner to another without anyone asking for it. The external id and the dates are record keeping for whoever saves or synchronizes the contact, and that code should go on deciding them. I state this in the method's comment, because someone who sends a PartnerId and sees it ignored deserves an explanation in the place they will look first.

ContactType needs no handling of its own. It is looked up from ContactTypeId on each read, so once the target's id is assigned the navigation property follows. If the id is omitted, the target keeps its id and therefore its type. An id that is sent as 0 is applied as 0, which is what a client clearing the type would expect; whether a given id exists is as unchecked in the new setter as it is in the present one.

There is one limit to be clear about. A contact loaded from the database is probably filled through these same setters, so all of its details count as supplied, and using it as the source would apply all of them. That is reasonable for a complete record, but it means the method is meant for an object that came from a payload or was built by hand for the purpose. Marks are never cleared, and I see no need for a reset: an update object is used once and dropped.

Existing callers should notice nothing. Code that reads or assigns the details compiles and behaves as it did, full payloads still fill every member, and no value is trimmed, validated or rejected that was accepted earlier. Notes in particular still has no length check here; the 1500 in its attribute remains a matter for the mapper. The extra cost per contact is a single enum field, which is negligible even for a partner with many contacts.

A test should pin the distinction first: an update with only Phone assigned leaves the other eight details of the target untouched, and one with Fax assigned null clears the fax and nothing else. The same pair is worth having for ContactTypeId with 0, since it is the only int among them. A further case assigns all nine and checks that each lands in its own property, which would catch a crossed assignment. I would also run one partial payload through the real serializer, to confirm that omitted members stay unmarked there, and check that PartnerId, ExternalId and the dates on the target survive an update that carries different ones.

@@ -36,6 +36,40 @@
             Inactive = 2
         };
 
+        /// <summary>
+        /// Details that a partial update can carry, one bit each.
+        /// </summary>
+        [Flags]
+        private enum ContactDetails
+        {
+            None = 0,
+            ContactType = 1,
+            FirstName = 2,
+            LastName = 4,
+            EMail = 8,
+            Phone = 16,
+            PhoneMobile = 32,
+            PhonePersonal = 64,
+            Fax = 128,
+            Notes = 256
+        };
+
+        private int contactTypeId;
+        private string firstName;
+        private string lastName;
+        private string eMail;
+        private string phone;
+        private string phoneMobile;
+        private string phonePersonal;
+        private string fax;
+        private string notes;
+
+        /// <summary>
+        /// Details whose setter has run. Tells a detail sent as null or zero from one left out.
+        /// Needs no initializer, since deserialization may skip those.
+        /// </summary>
+        private ContactDetails suppliedDetails;
+
         [DataMember]
         [Property]
         public int ExternalId { get; set; }
@@ -50,7 +84,11 @@
 
         [DataMember]
         [Property (BelongsTo = "Fentevo.Domain.CodeRegisters.PartnerContactType")]
-        public int ContactTypeId { get; set; }
+        public int ContactTypeId
+        {
+            get { return contactTypeId; }
+            set { SetDetail(ref contactTypeId, value, ContactDetails.ContactType); }
+        }
 
         /// <summary>
         /// Looked up from ContactTypeId through GetIfSet on each read. The empty private setter
@@ -68,31 +106,59 @@
 
         [DataMember]
         [Property]
-        public string FirstName { get; set; }
-
-        [DataMember]
-        [Property]
-        public string LastName { get; set; }
-
-        [DataMember]
-        [Property]
-        public string EMail { get; set; }
-
-        [DataMember]
-        [Property]
-        public string Phone { get; set; }
-
-        [DataMember]
-        [Property]
-        public string PhoneMobile { get; set; }
-
-        [DataMember]
-        [Property]
-        public string PhonePersonal { get; set; }
-
-        [DataMember]
-        [Property]
-        public string Fax { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { SetDetail(ref firstName, value, ContactDetails.FirstName); }
+        }
+
+        [DataMember]
+        [Property]
+        public string LastName
+        {
+            get { return lastName; }
+            set { SetDetail(ref lastName, value, ContactDetails.LastName); }
+        }
+
+        [DataMember]
+        [Property]
+        public string EMail
+        {
+            get { return eMail; }
+            set { SetDetail(ref eMail, value, ContactDetails.EMail); }
+        }
+
+        [DataMember]
+        [Property]
+        public string Phone
+        {
+            get { return phone; }
+            set { SetDetail(ref phone, value, ContactDetails.Phone); }
+        }
+
+        [DataMember]
+        [Property]
+        public string PhoneMobile
+        {
+            get { return phoneMobile; }
+            set { SetDetail(ref phoneMobile, value, ContactDetails.PhoneMobile); }
+        }
+
+        [DataMember]
+        [Property]
+        public string PhonePersonal
+        {
+            get { return phonePersonal; }
+            set { SetDetail(ref phonePersonal, value, ContactDetails.PhonePersonal); }
+        }
+
+        [DataMember]
+        [Property]
+        public string Fax
+        {
+            get { return fax; }
+            set { SetDetail(ref fax, value, ContactDetails.Fax); }
+        }
 
         [IgnoreDataMember]
         [Property]
@@ -173,6 +239,42 @@
         /// </summary>
         [DataMember]
         [Property (Length = 1500)]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return notes; }
+            set { SetDetail(ref notes, value, ContactDetails.Notes); }
+        }
+
+        /// <summary>
+        /// Treats this contact as a partial update and assigns to target only the details that
+        /// were set on it, including those set to null or zero. PartnerId, ExternalId and the
+        /// dates are never carried over; they stay with the target and whoever saves it.
+        /// </summary>
+        public void ApplySuppliedTo(PartnerContact target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (IsSupplied(ContactDetails.ContactType)) target.ContactTypeId = contactTypeId;
+            if (IsSupplied(ContactDetails.FirstName)) target.FirstName = firstName;
+            if (IsSupplied(ContactDetails.LastName)) target.LastName = lastName;
+            if (IsSupplied(ContactDetails.EMail)) target.EMail = eMail;
+            if (IsSupplied(ContactDetails.Phone)) target.Phone = phone;
+            if (IsSupplied(ContactDetails.PhoneMobile)) target.PhoneMobile = phoneMobile;
+            if (IsSupplied(ContactDetails.PhonePersonal)) target.PhonePersonal = phonePersonal;
+            if (IsSupplied(ContactDetails.Fax)) target.Fax = fax;
+            if (IsSupplied(ContactDetails.Notes)) target.Notes = notes;
+        }
+
+        private bool IsSupplied(ContactDetails detail)
+        {
+            return (suppliedDetails & detail) != ContactDetails.None;
+        }
+
+        private void SetDetail<T>(ref T field, T value, ContactDetails detail)
+        {
+            field = value;
+            suppliedDetails |= detail;
+        }
     }
 }
